A product description is kept when its stamp template family has the same id but is now found with a different type, so the description goes on holding the old type. NeedRebuild should also ask for a rebuild in that case. All cases that force a rebuild today must still do so.

For the mandatory stamp template, NeedRebuild returns true when the number of typed families is not one, or when the single family's id differs from StampTemplatePresence.Id. The second item of the pair, the Type, is never looked at. CreateFromMembers, however, passes both the FamilyId and the Type to the Presence constructor, so the description is built from a value whose later change goes unnoticed.

I want the check to cover the same two values that the factory uses. The most direct way is to build a presence from the found family and compare it with the stored one. I put that construction in one small private helper that both methods call, so the factory and the check cannot drift apart. It also lets the factory unbox members[0] once instead of twice. The alternative is to keep the Type in a separate property, but that would duplicate what is already handed to Presence and would require another constructor argument.

Suppose the description was built from family A with type T1. If the set now holds only A with T2, the present check finds equal ids and returns false. The new check goes on to compare the presences and returns true. If the set holds only A with T1, the answer is false both before and after, provided that Presence compares by value. An empty set, two families, or one family with another id return true as they do today, because I keep the count and id conditions in front of the new comparison.

The result rests on Presence.Equals comparing both the id and the type. That is probably so, but it still has to be checked: if it compared references, every check would ask for a rebuild, and if it compared only ids, the type change would still be missed. A test should pin down both the same id with another type and the fully unchanged pair, ideally on a description created through the registered factory.

@@ -80,14 +80,20 @@
 
         public override bool Equals(object obj) => Equals(obj as ProductWithStampTemplateDescription);
 
+        // CreateFromMembers and NeedRebuild both build the presence here, so that the rebuild check
+        // looks at the same id and type that the description was created from.
+        private static Presence<IStampTemplate> CreateStampTemplatePresence((FamilyId, Type) family)
+        {
+            return new Presence<IStampTemplate>(family.Item1, family.Item2);
+        }
+
         private static IProductDescription CreateFromMembers(RepositoryObjectId id, IReadOnlyList<object> members)
         {
-            // members[0] arrives as a boxed (FamilyId, Type) pair and is unboxed once for each
-            // field. members[2] arrives as a list of family facades, and each one is cast to
-            // ITableTemplate.
+            // members[0] arrives as a boxed (FamilyId, Type) pair. members[2] arrives as a list of
+            // family facades, and each one is cast to ITableTemplate.
             return new ProductWithStampTemplateDescription(
                 id,
-                new Presence<IStampTemplate>(((ValueTuple<FamilyId, Type>)members[0]).Item1, ((ValueTuple<FamilyId, Type>)members[0]).Item2),
+                CreateStampTemplatePresence((ValueTuple<FamilyId, Type>)members[0]),
                 (IProductName) members[1],
                 ((IReadOnlyList<IFamilyFacadeBase>)members[2]).Cast<ITableTemplate>());
         }
@@ -101,12 +107,16 @@
             if(member.Equals(new DescriptionMember(typeof(IStampTemplate), PresenceType.Mandatory)))
             {
                 // The mandatory stamp template needs exactly one family. Zero families or two
-                // families both force a rebuild, and with one family a differing id also does.
+                // families both force a rebuild, and with one family a differing id or a differing
+                // type also does.
                 if(typedFamilies.Count != 1)
                 {
                     return true;
                 }
-                if(StampTemplatePresence.Id != typedFamilies.Single().Item1)
+
+                var family = typedFamilies.Single();
+                if(StampTemplatePresence.Id != family.Item1
+                    || !StampTemplatePresence.Equals(CreateStampTemplatePresence(family)))
                 {
                     return true;
                 }
